Exporting result feedback can end in something other than an export. If the posted format happens to be "preview", the user gets a preview page instead of a file, and the expected fingerprint is replaced as though they had previewed. If no format arrives, the page can come back with no download and no explanation.

An export request should only ever export. "preview" should be handled like any other format name, and a missing format should show the page's general error message and keep the posted fingerprint. Opening the page, normal previews and exports with a real format must behave as they do today.

Render takes one nullable string called operation, and that string carries two different things. From the Preview action it is the literal "preview", a fixed word meaning which step to run. From the Export action it is whatever arrived in the format parameter, which is user input naming a file type. Render cannot tell these apart, so it decides what to do by comparing the text. The comment in Export admits as much: a missing format just re-renders the page, and "preview" takes the preview branch.

The first consequence is the odd one. Take a post to Export with format equal to "preview". Today the comparison with "preview" is true, so the service's Preview method runs, viewModel.Preview is filled, and request.ExpectedFingerprint is overwritten with the fresh fingerprint. The user asked for a file and gets a page that looks like a successful preview. The fingerprint matters here, because the point of carrying it into the next post is that it stems from a preview the user asked for; an export should not renew it as a side effect.

The second consequence is silence. With format equal to null, the comparison with "preview" is false and the check for a non-null operation is false too, so neither branch runs and no error is set in these lines. Null is also what Index passes when the page is merely opened, so an export that lacks its format is indistinguishable from a step that wants nothing done. Model validation may catch this earlier, depending on how the application treats non-nullable parameters, but I don't want the outcome to rest on a framework setting when the export step can state it outright.

The cause in both cases is that the step is inferred from a posted value. The action that was called already knows the step, so the cure is to have each action say it. I introduce a small private enum, FeedbackStep, with Open, Preview and Export. Index passes Open, Preview passes Preview, and Export passes Export together with the format as a separate argument. Nothing the client posts can then turn one step into another.

The smallest alternative is to reject "preview" inside Export before calling Render. That treats one unlucky word and leaves the mixed meaning in place; anyone who later adds another operation word to Render would have to remember to block it in Export as well. It would also still need its own handling for null. Another option is to pass Render a delegate that does the work, but the preview result has to land in the view model while the export has to return a file, so the delegate would need an awkward signature for two callers. An enum and a switch say the same thing more plainly.

Since Open now describes the first load, the separate initial flag is redundant as a parameter. Keeping both would allow nonsense such as a preview marked as initial. I drop it from the signature and compute a local of the same name from the step at the top of Render, so the rest of the method can go on using that name. Render is private, so its signature is free to change, and the public actions keep their names and parameters.

With the new lines, format "preview" on an export goes to the service's Export method with "preview" as the requested format. That is the path a made-up value such as "xyz" already takes today, since it is neither null nor equal to "preview". I expect the service to refuse an unknown format with a ResultFeedbackException, which the surrounding catch turns into a message on the page, though that still has to be checked in the service. Either way the two unknown names now get the same treatment, and no preview is produced.

For a null format the switch has its own case ahead of the general export case. It sets viewModel.Error to the text under the "Error" key and does not call the service, because there is no file type to ask for. I reuse that key rather than inventing a specific one, since a new key would need entries in the localization resources, which is a wider change than this problem deserves.

I leave the posted fingerprint alone in that case. The header comment says a rejected preview or export clears it, but here the service never judges the content, so whatever preview the user made earlier is no less valid than before. Clearing it would probably force a needless second preview. The header comment is reworded to say that clearing belongs to rejections by the service, and that a missing format gives the general error.

I compare with null rather than testing for an empty string as well. The existing comment names null as what a missing format yields, and the framework by default turns blank posted strings into null, so an empty value normally ends up in the same case. An empty string that somehow reaches Render still goes to the service, as it does now. The null test also lets the compiler see that format has a value by the time it is handed to the service, so no suppression is needed.

The normal paths keep their calls. The preview case still calls the service with the same project, user and request and copies the fingerprint back. The export case still passes the labels and a final null, decodes the base64 content and returns it with the service's content type and file name. Open matches no case, so opening the page does no preview or export work, just as the null operation does today.

Tests should pin down the Export action above all. A post with "preview" must leave the view model without a preview and must not receive a new fingerprint; a post with null must return the page with the general error and the posted fingerprint intact; a supported format must still return a file. A check that the Preview action still fills the preview and the fingerprint guards the other side. The service is created directly in a field, so these tests need a project and test run it can really read rather than a substitute.

@@ -2,8 +2,10 @@
  * Serves a page where a user picks a test run, previews feedback built from its results and
  * exports that feedback as a downloadable file. All three actions funnel into Render, which
  * resolves the current project and user, reads the run's selection through ResultFeedbackService,
- * and then previews or exports depending on the operation string. A successful preview copies its
- * fingerprint into the request's ExpectedFingerprint, and a rejected preview or export clears it.
+ * and then previews or exports depending on which action was called; the posted format only picks
+ * the file type of an export. A successful preview copies its fingerprint into the request's
+ * ExpectedFingerprint, and a preview or export rejected by the service clears it. An export
+ * without a format shows the generic error and leaves the fingerprint as posted.
  * Service rejections during preview or export are shown on the page, while rejections while
  * reading the selection become a bad-request response.
  */
@@ -42,6 +44,22 @@
         /// </summary>
         private readonly ResultFeedbackService _feedback = new();
 
+        /// <summary>
+        /// What the called action wants from Render. The action itself fixes the step, so no
+        /// posted value can turn one step into another.
+        /// </summary>
+        private enum FeedbackStep
+        {
+            /// <summary>The page is opened; nothing is previewed or exported.</summary>
+            Open,
+
+            /// <summary>The feedback is previewed on the page.</summary>
+            Preview,
+
+            /// <summary>The feedback is returned as a file in the posted format.</summary>
+            Export
+        }
+
         public ResultFeedbackController(
             IHttpContextAccessor httpContextAccessor,
             IAppEnvironment environment,
@@ -69,7 +87,7 @@
             {
                 TestRunId = testRunId,
                 ResultItemIds = resultItemIds ?? Array.Empty<int>()
-            }, null, initial: true);
+            }, FeedbackStep.Open);
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
         [RequestSizeLimit(131072)]
         public IActionResult Preview(ResultFeedbackRequest request)
         {
-            return Render(request, "preview");
+            return Render(request, FeedbackStep.Preview);
         }
 
         [HttpPost("export")]
@@ -89,13 +107,17 @@
         [RequestSizeLimit(131072)]
         public IActionResult Export(ResultFeedbackRequest request, string format)
         {
-            // The format is passed as the operation, so a missing format yields null and just
-            // re-renders the page, while "preview" would take the preview branch.
-            return Render(request, format);
-        }
-
-        private IActionResult Render(ResultFeedbackRequest request, string? operation, bool initial = false)
-        {
+            // The format only names the file type, so "preview" is treated like any other name
+            // here, and a missing format yields null, which Render answers with the generic error.
+            return Render(request, FeedbackStep.Export, format);
+        }
+
+        /// <summary>
+        /// The format is used by FeedbackStep.Export only; the other steps leave it null.
+        /// </summary>
+        private IActionResult Render(ResultFeedbackRequest request, FeedbackStep step, string? format = null)
+        {
+            var initial = step == FeedbackStep.Open;
             var project = this.GetCurrentProject();
             if (project == null)
                 return ProjectNotFound(null);
@@ -133,19 +155,27 @@
 
                 try
                 {
-                    if (operation == "preview")
+                    switch (step)
                     {
-                        viewModel.Preview = _feedback.Preview(project, user, request);
-                        // The fingerprint goes back into the request so the re-rendered page
-                        // carries it with the next post.
-                        request.ExpectedFingerprint = viewModel.Preview.Fingerprint;
-                    }
-                    else if (operation != null)
-                    {
-                        var export = _feedback.Export(project, user, request, operation, CreateLabels(), null);
-                        // The service returns content as base64, which is decoded to raw bytes for
-                        // the download with the service's content type and file name.
-                        return File(Convert.FromBase64String(export.ContentBase64), export.ContentType, export.FileName);
+                        case FeedbackStep.Preview:
+                            viewModel.Preview = _feedback.Preview(project, user, request);
+                            // The fingerprint goes back into the request so the re-rendered page
+                            // carries it with the next post.
+                            request.ExpectedFingerprint = viewModel.Preview.Fingerprint;
+                            break;
+
+                        case FeedbackStep.Export when format == null:
+                            // Without a format there is no file to build, so the service is not
+                            // called. It has not rejected the content either, so the posted
+                            // fingerprint stays.
+                            viewModel.Error = ResultFeedbackLocalization.Get("Error");
+                            break;
+
+                        case FeedbackStep.Export:
+                            var export = _feedback.Export(project, user, request, format, CreateLabels(), null);
+                            // The service returns content as base64, which is decoded to raw bytes
+                            // for the download with the service's content type and file name.
+                            return File(Convert.FromBase64String(export.ContentBase64), export.ContentType, export.FileName);
                     }
                 }
                 catch (ResultFeedbackException ex)
